The worker tests check less than their names promise. The successful run only loads the JPEG and only checks that the TIFF exists. A zero-byte TIFF, or PNG data saved under a .jpg name, would still pass. The failure test checks exit codes and nothing else, so a job could fail correctly and still leave a half-written output, overwrite the existing file or change its input. Running the same job twice is not covered either. The tests should pin down that each output really is in its requested format and size, and that a failing job leaves the files as they were.

The first test runs two jobs on one captured raw file, a JPEG and a TIFF, both into a not-yet-existing "out" subfolder. It asserts exit code 0 for both. It loads the JPEG with ImageSharp and compares its width and height with those of the `RawImage`. For the TIFF it only asserts `File.Exists`. ImageSharp's `Image.Load` finds the format from the content, not from the extension. So the JPEG check shows that out/a.jpg holds some decodable image, but not that it is a JPEG. If the worker ignored `FileType` and wrote PNG data, the file would start with 89 50 4E 47, load fine, have the right size, and pass.

The TIFF side is weaker. An empty out/a.tif, or one with the wrong dimensions, passes today because only existence is checked. The JPEG and TIFF are produced from the same job except for `FileType` and the output path, so they should hold to the same standard.

I want the format checked directly, without relying on library APIs whose return types differ between ImageSharp versions. The file signatures are fixed and simple. A JPEG starts with FF D8 FF. A TIFF starts with "II*\0" (49 49 2A 00) in little-endian or "MM\0*" (4D 4D 00 2A) in big-endian, and either is valid. A small private helper that opens the file and reads its first few bytes with `ReadExactly` is enough. If the file is shorter than asked, `ReadExactly` throws. For a zero-byte a.tif the test then fails with an end-of-stream error, where today it passes. For the TIFF dimensions I load it the same way the JPEG is loaded and compare with `source.Width` and `source.Height`. I keep the existing `File.Exists` assertion as it is. No check gets looser.

The failure test feeds five jobs and checks exit codes 1, 6, 7, 8 and 9. An exit code is only half of what "stops it" means. The worker also has to stop before it does damage. After the five calls I want to assert that b.png, b.jpg and c.jpg do not exist. Those are the outputs of the PNG, missing-input and not-raw jobs. exists.jpg was written empty with `File.WriteAllText(..., "")`, so its length must still be 0. If the exit-8 job wrote into it anyway, the length would no longer be 0. I also read the raw file's bytes before the jobs run and compare them afterwards, because no job may change its input. The "not parameters" case has no output path, so there is nothing to check for it.

I considered giving exists.jpg real content so that overwriting it would be easier to see. But the same file is the empty input in the exit-9 case, and the comment describes that case as "an empty file rather than raw". Changing it would change what case 9 tests. So exists.jpg stays empty, and overwriting a real output gets its own test.

That new test builds one serialized JPEG job and runs it twice against a fresh folder. The first run must return 0, and I keep a copy of the bytes it wrote. The second run of the identical string must return 8, matching the existing rule that an existing output stops the job. The file must also still equal the first run's bytes. This covers the realistic case of a job being retried, which the empty-file case in the failure test cannot show.

As an example: today a worker that truncated d.jpg to zero bytes before noticing it existed would still return 8. No current assertion would catch that. The new test fails because the byte arrays differ. If a worker created c.jpg as an empty file and only then found that exists.jpg is not raw, it would pass today on exit code 9 alone. The new `File.Exists` check fails it.

`SequenceEqual` for the two TIFF signatures needs System.Linq. The file already uses `Path` and `File` with no using of System.IO, so implicit usings are probably on and cover Linq as well. `ReadExactly` needs .NET 7 or later. The collection-expression arguments to `Program.Main` already require C# 12, so the project probably targets .NET 8. I compare byte arrays with `Assert.Equal`, which xUnit compares element by element.

The comment at the top of the file says the tests check "the output files and the exit code each failing job returns". I reword it to also mention the format and size checks and that a failing job leaves nothing behind. The exit-code comment stays accurate, and I add short comments next to the new assertions. `Capture`, `Job`, the test names and the values the existing asserts expect stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the image-processing worker through Program.Main on a raw file captured from a simulated
- * camera. It checks the output files and the exit code each failing job returns. Capture saves the
+ * camera. It checks the output files (their format and size), the exit code each failing job
+ * returns, and that a failing job leaves no output behind and changes no file. Capture saves the
  * camera image to disk, and Job serializes the parameters the worker takes as its only argument.
  */
 using ImageProcessNode;
@@ -40,6 +41,15 @@
         JpegQuality = 85
     };
 
+    /// <summary>Reads the first bytes of a file, enough to tell which format was written.</summary>
+    private static byte[] Header(string path, int count)
+    {
+        using var stream = File.OpenRead(path);
+        var header = new byte[count];
+        stream.ReadExactly(header);
+        return header;
+    }
+
     [Fact]
     public void TheWorkerWritesTheProcessedImage()
     {
@@ -57,6 +67,17 @@
         // The JPEG must keep the raw image's width and height.
         Assert.Equal((source.Width, source.Height), (written.Width, written.Height));
         Assert.True(File.Exists(folder.File("out/a.tif")));
+        // Both files must really be in the requested format, not just carry its extension: a JPEG
+        // starts with FF D8 FF, a TIFF with "II*\0" (little-endian) or "MM\0*" (big-endian).
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, Header(folder.File("out/a.jpg"), 3));
+        byte[] tiffHeader = Header(folder.File("out/a.tif"), 4);
+        Assert.True(
+            tiffHeader.SequenceEqual(new byte[] { 0x49, 0x49, 0x2A, 0x00 }) ||
+            tiffHeader.SequenceEqual(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            "out/a.tif is not a TIFF file");
+        // The TIFF must keep the raw image's width and height as well.
+        using var writtenTiff = SixLabors.ImageSharp.Image.Load(folder.File("out/a.tif"));
+        Assert.Equal((source.Width, source.Height), (writtenTiff.Width, writtenTiff.Height));
     }
 
     [Fact]
@@ -65,6 +86,8 @@
         using var folder = new TempFolder();
         string raw = Capture(folder.Path);
         File.WriteAllText(folder.File("exists.jpg"), "");
+        // Kept to prove afterwards that no failing job touches its input.
+        byte[] rawBefore = File.ReadAllBytes(raw);
 
         // Exit codes by case: 1 for text that is not parameters, 6 for PNG, 7 for a missing input,
         // 8 when the output already exists, and 9 for an input that is an empty file rather than
@@ -74,5 +97,29 @@
         Assert.Equal(7, Program.Main([Job(folder.File("missing.IIQ"), folder.File("b.jpg")).Serialize()]));
         Assert.Equal(8, Program.Main([Job(raw, folder.File("exists.jpg")).Serialize()]));
         Assert.Equal(9, Program.Main([Job(folder.File("exists.jpg"), folder.File("c.jpg")).Serialize()]));
+
+        // None of the failing jobs may leave an output behind or change the files it was given:
+        // the existing output stays empty and the raw input keeps its bytes.
+        Assert.False(File.Exists(folder.File("b.png")));
+        Assert.False(File.Exists(folder.File("b.jpg")));
+        Assert.False(File.Exists(folder.File("c.jpg")));
+        Assert.Equal(0, new FileInfo(folder.File("exists.jpg")).Length);
+        Assert.Equal(rawBefore, File.ReadAllBytes(raw));
+    }
+
+    [Fact]
+    public void TheWorkerDoesNotOverwriteItsOwnOutput()
+    {
+        using var folder = new TempFolder();
+        string raw = Capture(folder.Path);
+        string job = Job(raw, folder.File("d.jpg")).Serialize();
+
+        Assert.Equal(0, Program.Main([job]));
+        byte[] first = File.ReadAllBytes(folder.File("d.jpg"));
+
+        // Repeating the very same job must stop at the existing output with exit code 8 and
+        // leave the file from the first run byte for byte as it was.
+        Assert.Equal(8, Program.Main([job]));
+        Assert.Equal(first, File.ReadAllBytes(folder.File("d.jpg")));
     }
 }
